When the player switches period on the award screen, the bars grow from empty over a second and a half, but the totals jump straight to their final numbers. The two halves of the screen feel unrelated, and the totals give no sense of a fresh result. Please add an inspector option that makes the totals count up from 0 in step with the bars and finish on the exact figures. It should be off by default, so screens that don't opt in keep showing their totals immediately. The bars and their own labels should behave as they do now.

Switching period does two separate things today. The loop over vals writes each number from calAwardData into TextValues in one go, and later the same method starts an iTween from 0 to 1 over 1.5 seconds that reports to onUpdateBar. Only the bars listen to that tween. Nothing connects the totals to it, because vals is a local array that is gone by the time the first update arrives. That is the real gap: the progress value already exists, but the figures it would scale do not outlive the method.

So the array has to become a field, which I call currentTotals, next to currentTag, which also describes the view being shown. The writing loop moves into a small method, showTotals, that takes a progress between 0 and 1. The period switch calls it once for the starting state, and onUpdateBar calls it on each update when the option is on. Keeping one loop for both uses means the immediate and the animated totals cannot drift apart in formatting.

I considered starting a second tween just for the totals. It would need its own callback and its own duration to keep matched to the 1.5 seconds, and two tweens on one object are easy to get out of step. Riding on the existing update gives the same easing and the same end point for free. I also considered asking calAwardData again inside onUpdateBar, but that would repeat the calculation on every update for numbers that were fixed when the period was chosen.

The option is a public bool, CountUpTotals, placed with the other public fields so it appears in the inspector like they do. Its default is false, and a layer whose saved setup knows nothing of it gets that default. With it off, the period switch calls showTotals with 1, which writes every figure unchanged at once, and onUpdateBar skips the totals entirely. Code that builds this layer without setting the flag therefore sees the same texts at the same moment as now.

Take a total of 40. Under the present loop the text reads "40" as soon as the period is chosen and stays there. With the option on it reads "0" at that moment, "10" when the tween reports 0.25, "24" at 0.6 and "40" at 1. A small total of 3 goes through "1" at 0.25 and "2" at 0.6 before it settles on "3". With the option off, both totals read "40" and "3" immediately, just as they do today.

Rounding to the nearest whole number suits this better than rounding down. Rounding down would hold every total one short until the very last update, which is most noticeable on small numbers. The final figure is a different matter: a float cannot hold every int, so 16777217 would come back as 16777216 after a multiplication by 1. For that reason showTotals scales only while progress is below 1 and otherwise writes the int as it is. The tween's target is 1, so its closing update should land in that exact branch.

The requirement on array sizes is unchanged. The loop still runs over what calAwardData returns, so TextValues needs at least that many entries, and the comment saying so moves along with the loop. A total of 0 simply stays at "0" throughout. Choosing another period replaces currentTotals and writes the new starting state before the new tween is started, so the count begins again from 0 with the new figures. The header comment describes the period switch and needs a sentence about the option.

A test should pin down both settings. With the option off, the totals equal the calAwardData figures straight after a period is chosen and do not change during updates. With it on, they read 0 straight after the switch, an intermediate figure for a progress such as 0.25, and the exact figure at 1, including one value above 16777216. A switch made halfway through a count should also end on the second period's totals. The bar fill for the same progress values should be identical in both modes.

@@ -2,8 +2,9 @@
  * Shows award counts per period as animated bars, with a list view as the alternative. Start wires
  * the four buttons and requests award data, and the callback opens the week view. Switching period
  * fills the totals, resets the bars and runs a 1.5 second iTween from 0 to 1 whose updates grow
- * each bar towards its own target. The list view is filled once from the same AwardDatas. The
- * disabled button marks the current view.
+ * each bar towards its own target. With CountUpTotals on, the totals start at 0 and follow that
+ * same tween up to their real numbers instead of being filled at once. The list view is filled
+ * once from the same AwardDatas. The disabled button marks the current view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,13 @@
         public RectTransform BarList;
         public GameObject ListPanel;
         public PlayerHeadLayer PlayerHeadLayer;
+        // When on, the totals count up from 0 together with the bars after each period switch.
+        // When off, they show their final numbers at once.
+        public bool CountUpTotals = false;
 
         private AwardTag currentTag;
+        // The totals of currentTag, kept so that onUpdateBar can scale them while the tween runs.
+        private int[] currentTotals;
         private bool initListed;
 
         public RectTransform _LeftListContainer;
@@ -110,13 +116,9 @@
             ListPanel.SetActive(false);
             BtnList.interactable = true;
 
-            // The loop runs over vals, so TextValues needs at least as many entries as
-            // calAwardData returns.
-            int[] vals = PlayDataNetManager.Instance.calAwardData(currentTag);
-            for (int i = 0; i < vals.Length; i++)
-            {
-                TextValues[i].text = vals[i] + "";
-            }
+            // With CountUpTotals on, the totals start at 0 and onUpdateBar carries them up.
+            currentTotals = PlayDataNetManager.Instance.calAwardData(currentTag);
+            showTotals(CountUpTotals ? 0f : 1f);
 
             // Bars restart empty and their labels sit 15 units above the bar base, so every switch
             // replays the growth from zero.
@@ -133,8 +135,30 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1.5f, "onupdate", "onUpdateBar"));
         }
 
+        private void showTotals(float progress)
+        {
+            // The loop runs over currentTotals, so TextValues needs at least as many entries as
+            // calAwardData returns.
+            for (int i = 0; i < currentTotals.Length; i++)
+            {
+                // Only unfinished totals are scaled. The final number is written from the int
+                // itself, because a float can't hold every large int exactly.
+                int shown = currentTotals[i];
+                if (progress < 1)
+                {
+                    shown = Mathf.RoundToInt(shown * progress);
+                }
+                TextValues[i].text = shown + "";
+            }
+        }
+
         private void onUpdateBar(float value)
         {
+            if (CountUpTotals)
+            {
+                showTotals(value);
+            }
+
             // Each bar follows the tween value only while the value is at most its uiY target for
             // this period, then stays where it was. With a target of 0.4, the bar stops at the
             // last frame's value that did not exceed 0.4. Its label rides at value times the bar
